Two of the event argument constructors misbehave on bad input. MoveZEventArgs accepts a NaN or infinite height, or one too large to rescale, and turns it into an arbitrary whole number. That value can then drive the Z axis. TcpReadDataEventArgs throws when the received text is null or shorter than four characters, so a truncated or empty frame fails where the event is raised. A bad Z height should fail loudly before any motion is requested. A short or missing TCP frame should still produce a usable, recognisably incomplete message.

The MoveZEventArgs constructor rounds the incoming float to two decimals, multiplies by ten and casts the result to int in one expression. The cast is the weak point. C# leaves the result of converting NaN, infinity or an out-of-range double to int unspecified in an unchecked context. On common x86 and x64 runtimes the result is typically int.MinValue. Nothing stops that value from being stored in ZHeight.

This matters because of where the height comes from and where it goes. The autofocus code builds the argument from Math.Truncate(TanTheta * 100f) / 100f. A tangent computed from a degenerate angle can be infinite or NaN. The main window then adds 150 to ZHeight and passes the sum to a Z command. So a failed angle calculation can become a Z move by a huge negative amount, and nothing signals that anything went wrong.

TcpReadDataEventArgs has the opposite problem. It is too strict and reports the fault badly. It calls Substring(0, 4) unconditionally, so input shorter than four characters throws ArgumentOutOfRangeException and null throws NullReferenceException. The doc comment admits this. A TCP reader that gets an empty read or a partial frame ends up throwing from an event argument constructor. That is probably on a background read path, where the exception either kills the loop or gets swallowed somewhere unrelated.

I want different handling for the two cases, because the consequences differ. A wrong Z height leads to physical motion, so the safe outcome is to refuse the value. The MoveZEventArgs constructor should throw ArgumentOutOfRangeException, naming zHeightValue and carrying the bad value, when the height is NaN or infinite or when the rescaled value cannot fit in an int. A short TCP frame leads to nothing dangerous. The handler reads e.wParam as a message id and e.lParam as data, and an id it does not recognise is probably just ignored. So the safe outcome there is to build the argument anyway.

For the height I considered clamping NaN to zero or clamping large values to int.MaxValue. I rejected both. Zero is not neutral here, because the handler offsets by 150 and the resulting command would still move the axis to a position nobody asked for. Clamping a huge height is equally arbitrary. Throwing puts the failure at the point where the bad number enters. The maintainer of the autofocus loop can then decide whether to skip the step.

The range check needs care so that it does not reject values the cast would actually accept. The conversion truncates toward zero first and only then checks the range. So 2147483647.9 converts cleanly, and the real limits are 2147483648.0 and -2147483649.0. Both are exactly representable as doubles. I compare with greater-or-equal and less-or-equal against (double)int.MaxValue + 1 and (double)int.MinValue - 1. I keep the rounding expression exactly as it is: Math.Round on the float widened to double, then times 10.0f. The result goes into a local double, so that normal inputs produce bit-for-bit the same ZHeight as today.

Here is a normal height. With 1.237 today, rounding gives 1.24, scaling gives 12.4, the cast gives 12, and ZHeight is 12. With the new lines the local holds 12.4, passes both checks, and ZHeight is still 12. Now NaN. Today the cast typically yields int.MinValue, and that lands in ZHeight as roughly -2.147e9. With the new lines float.IsNaN catches it first and the constructor throws ArgumentOutOfRangeException with the message that the Z height must be a finite number. A finite but enormous input such as 1e9f rounds and scales to 1e10, which passes the finiteness check. The range check then rejects it with a message saying the height is too large to be rescaled.

For the TCP text, null and empty both leave wParam and lParam at their string.Empty initial values, because the constructor simply returns. Text shorter than the four-character header becomes wParam as it stands, and lParam stays empty. So "01" gives "01" and "". That id cannot collide with a real four-character id. Input of four characters or more keeps today's split exactly: "0012ABC" still gives "0012" and "ABC", and "0012" still gives "0012" and an empty lParam. The literal 4 appears twice in the split. I am giving it a named private constant next to the fields, so that the length check and both Substring calls cannot drift apart.

I am not trimming line terminators or whitespace from the TCP text. Existing messages may rely on lParam exactly as received. Changing that would alter what every current caller gets, which is outside this task. For the same reason I am leaving the ZHeight and wParam setters alone. The task is about what the constructors do with their input, not about locking down the properties.

The comments have to follow the behaviour. The header comment at the top says the two classes transform their input, and it should also say that MoveZEventArgs rejects heights it cannot rescale and that TcpReadDataEventArgs tolerates short or missing text. The MoveZEventArgs summary keeps its worked example and gains a sentence about the exception. The TcpReadDataEventArgs summary currently promises the two exceptions, so that sentence is replaced with the new short and null behaviour.

Callers that pass valid data see no difference. BrightRaserSettingEventArgs, CreateRectEventArgs and the other pure carriers are untouched. The only observable changes are that MoveZEventArgs now throws where it used to silently produce garbage, and that TcpReadDataEventArgs now returns where it used to throw. The autofocus caller should probably be checked later to see whether it wants to catch the new exception. That belongs to a separate change.

Tests should pin down several cases. For MoveZEventArgs: 1.237 still yields 12; a negative value such as -0.555 gives the same truncated result as the old expression; NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName zHeightValue; and 1e9f throws while a value just under the limit does not. For TcpReadDataEventArgs: "0012ABC", "0012", "01", an empty string and null should give "0012"/"ABC", "0012"/"", "01"/"", ""/"" and ""/"" respectively, and none of them should throw.

@@ -3,6 +3,8 @@
  * the module and its listeners. Most just store their constructor arguments behind read-write
  * properties and hold Mats, lists and arrays by reference. Two classes transform their input:
  * MoveZEventArgs rescales the height and TcpReadDataEventArgs splits the received text.
+ * MoveZEventArgs rejects heights that cannot be rescaled to a whole number, and
+ * TcpReadDataEventArgs accepts short or missing text instead of throwing.
  */
 using OpenCvSharp;
 using System;
@@ -21,13 +23,28 @@
         /// <summary>
         /// The height is rounded to two decimals, multiplied by 10 and truncated to a whole number
         /// before being stored as a float. For example, 1.237 becomes 1.24, then 12.4, then 12, so
-        /// precision below a tenth of the input is lost.
+        /// precision below a tenth of the input is lost. A height that is NaN or infinite, or whose
+        /// rescaled value does not fit in an int, throws ArgumentOutOfRangeException instead of
+        /// producing an arbitrary height.
         /// </summary>
         public MoveZEventArgs(bool isUpValue,float zHeightValue)
         {
 
+            if (float.IsNaN(zHeightValue) || float.IsInfinity(zHeightValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zHeightValue), zHeightValue,
+                    "The Z height must be a finite number.");
+            }
+
+            double scaledHeight = Math.Round(zHeightValue,2)*10.0f;
+            if (scaledHeight >= (double)int.MaxValue + 1 || scaledHeight <= (double)int.MinValue - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zHeightValue), zHeightValue,
+                    "The Z height is too large to be rescaled.");
+            }
+
             IsUp = isUpValue;
-            ZHeight = (int)(Math.Round(zHeightValue,2)*10.0f);
+            ZHeight = (int)scaledHeight;
         } 
     }
     public class OneCheckResultArgs : EventArgs
@@ -105,19 +122,32 @@
     {
         private string readWParam = string.Empty;
         private string readLParam = string.Empty;
+        private const int HeaderLength = 4;
 
         public string wParam { get => readWParam; set => readWParam = value; }
         public string lParam { get => readLParam; set => readLParam = value; }
 
         /// <summary>
         /// The first four characters become wParam and the rest become lParam, so "0012ABC" gives
-        /// "0012" and "ABC". Exactly four characters leave lParam empty. Fewer than four make
-        /// Substring throw ArgumentOutOfRangeException, and null throws NullReferenceException.
+        /// "0012" and "ABC". Exactly four characters leave lParam empty. Text shorter than four
+        /// characters becomes wParam as it is with lParam empty, so "01" gives "01" and "", and
+        /// null or empty text leaves both empty instead of throwing.
         /// </summary>
         public TcpReadDataEventArgs(string readData)
         {
-            wParam = readData.Substring(0, 4);
-            lParam = readData.Substring(4);
+            if (string.IsNullOrEmpty(readData))
+            {
+                return;
+            }
+
+            if (readData.Length < HeaderLength)
+            {
+                wParam = readData;
+                return;
+            }
+
+            wParam = readData.Substring(0, HeaderLength);
+            lParam = readData.Substring(HeaderLength);
         }
     }
     public class BrightRaserSettingEventArgs : EventArgs
